When the original function's LED flashes, the On switch made for it only shows steady On, so operators cannot tell a flashing state from a solid one. Allow pages to opt in, per adaptor, to the On switch showing the original's flashing. Existing pages must look the same.

When the original function displays a new LED value, ControlDisplayValueChanged stores it, reduces it to the controlIsOn boolean, and sends only the fixed LedValueEventArgs.On or LedValueEventArgs.Off to each switch. The comment there says outright that the flash pattern never gets through. That suits a plain pair of opposite buttons, but it loses information whenever the original uses flashing to mean something different from solid.

I want this to be opt-in, because pages already rely on the steady display. A public property on the adaptor, false by default, does that without touching the constructors. Another optional constructor argument would lengthen a parameter list that is probably long enough already. The property has one catch: the original may have displayed before the caller gets round to setting it. The setter therefore replays _controlLastDisplayValue when there is one, so the switches don't wait for the next LED change. With no value stored yet, it only records the choice.

Take an original that goes to a slow flash, which I expect counts as on. Today the On switch gets LedValueEventArgs.On and the Off switch gets LedValueEventArgs.Off. With the option set, the On switch gets the received value itself, flash included, and the Off switch still gets LedValueEventArgs.Off. If the original goes off, the On switch gets Off and the Off switch gets steady On, whichever way the option is set. Forwarding the received object also carries anything else it holds, such as a colour if it has one, which seems right for a switch that mirrors the original.

I leave the Off switch alone, since it is lit only while the original is off and there is no flash to mirror then. A test should pin down that the default still gives steady On for a flashing original, that the option forwards the flashing value to the On switch only, and that turning the option on or off after a flashing value has arrived updates the On switch straight away.

@@ -20,6 +20,27 @@
         /// The Function that corresponds to the Off switch
         /// </summary>
         public AssignerFunction OffSwitchFunction => _offSwitchFunction;
+
+        /// <summary>
+        /// When true, the On switch shows the original's own LED value while the original is on, so it
+        /// flashes when the original flashes. When false (the default) it shows a steady On.
+        /// </summary>
+        public bool OnSwitchFollowsFlash
+        {
+            get => _onSwitchFollowsFlash;
+            set
+            {
+                _onSwitchFollowsFlash = value;
+
+                // The original may have displayed already, so bring the switches up to date
+                if (_controlLastDisplayValue != null)
+                {
+                    ControlDisplayValueChanged(_controlLastDisplayValue);
+                }
+            }
+        }
+
+        private bool _onSwitchFollowsFlash;
 
         // If the caller doesn't pass either one - we will pass the base colour of the original control to both
         private bool PassBaseColourThroughToOnSwitch => _passBaseColourThroughToOnSwitch;
@@ -269,10 +290,11 @@
             _controlLastDisplayValue = ledValueEventArgs;
 
             bool controlIsOn = ControlIsOn;
-
-            // Each switch gets only the fixed On or Off values, never the original's flash
-            // pattern. The two switches are always opposite to each other.
-            OnSwitchFunction .SendToDisplays(controlIsOn ? LedValueEventArgs.On : LedValueEventArgs.Off);
+            LedValueEventArgs onSwitchOnValue = OnSwitchFollowsFlash ? ledValueEventArgs : LedValueEventArgs.On;
+
+            // Each switch gets only the fixed On or Off values, unless the On switch has been asked
+            // to follow the original's flash pattern. The two switches are always opposite to each other.
+            OnSwitchFunction .SendToDisplays(controlIsOn ? onSwitchOnValue : LedValueEventArgs.Off);
             OffSwitchFunction.SendToDisplays(controlIsOn ? LedValueEventArgs.Off : LedValueEventArgs.On);
         }
 
